The level-end tests only prove that ending happens, not that it waits for the right moment. LevelManager is tested with a single Flesh, so "ends once any Flesh goes" would pass as well as "ends once none is left". The EndLevelSlow test never checks a player who is closer but still outside the zone. Add cases that show the level does not end early.

Today EndLevelSlowFadesUnlocksAndLoadsASecondLater runs one second with the player at the origin and the end at z 10. It then jumps the player straight onto the end, so the distance becomes 0. The first phase has nothing drawn, but the test checks neither the save nor the load there. It also never puts the player between the two points. A zone check that fired on any movement toward the end, or one with far too wide a reach, would still pass. LevelManagerEndsTheLevelOnceNoFleshIsLeft creates one "Flesh" object and deactivates it. With one object, "no Flesh left" and "one Flesh gone" are the same event, so a manager that reacted to the first disappearance would pass too.

For EndLevelSlow I want an intermediate step inside the existing test, not a new test. The setup is identical, and the step slots in naturally before the jump. After the first Run(1), I move the player to z 5 and run another second. Then I assert that nothing is drawn, the "level" pref is still 2, and Engine.Loaded is null. Whether distance is measured from centres or from the 0.5 radius surfaces, z 5 is 5 or at least 4 away. Both are well over the 1 the comment says is needed, so the expectation does not depend on how the component measures.

For LevelManager a separate theory reads better than bending the existing one, because the story differs: two Flesh objects, one removed, a wait, then the other removed. I reuse the same two InlineData rows, false with "LevelChooseScene" and true with "Slide1". That way the final load is pinned for both the normal and the last level. The first Flesh is deactivated before any frame runs. After Run(5) nothing should be drawn, the pref should still be 1, and nothing should be loaded. Then the second Flesh is deactivated, and the test follows the same timeline as the single-Flesh case. Three seconds of frames show no fade, the half-second frame to 3.5 s shows "fade" and the pref at 2, three more seconds load nothing, and the next half second loads the expected scene.

One edge case is timing. The single-Flesh test disables its object after five seconds of play. Here the last Flesh also goes after exactly five seconds of Run. So if the manager polls on a fixed period from scene start, the relative timing is identical and the same 3.5 s expectations hold. Placing the second Flesh at x 10 rather than on top of the first keeps the two objects apart, but the tag search probably ignores position anyway.

As examples: with the present code, the one-Flesh case ends after 3.5 s whether the manager waits for all Flesh or only the first. Under the new theory, a manager of the second kind would draw "fade" during the first Run(5) and fail Assert.Empty. For EndLevelSlow, a player at z 5 gives no fade and keeps "level" at 2. Only the later move to z 10 raises it to 3.

@@ -18,6 +18,13 @@
 		var player = Thing("Player");
 		Run(1);
 		Assert.Empty(Engine.Drawn);
+
+		// Halfway there, at z 5, is still well outside the zone: nothing shows, saves or loads.
+		player.transform.position = new Vector3(0, 0, 5);
+		Run(1);
+		Assert.Empty(Engine.Drawn);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.Null(Engine.Loaded);
 
 		// Distance 0 now, under the 1 needed, so the next frame enters the zone; triggers run
 		// before Update and OnGUI in a frame, so the fade and the save going from 2 to 3 both show
@@ -54,6 +61,39 @@
 		Run(3);
 		Assert.Empty(Engine.Drawn);
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Engine.Frame(0.5f);
+		Assert.Equal(new[] { "fade" }, Shown("Texture"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Run(3);
+		Assert.Null(Engine.Loaded);
+		Engine.Frame(0.5f);
+		Assert.Equal(next, Engine.Loaded);
+	}
+
+	[Theory]
+	[InlineData(false, "LevelChooseScene")]
+	[InlineData(true, "Slide1")]
+	public void LevelManagerWaitsUntilEveryFleshIsGone(bool isLast, string next)
+	{
+		PlayerPrefs.SetInt("level", 1);
+		var first = Thing("Zombie", "Flesh", z: 10);
+		var second = Thing("Zombie2", "Flesh", x: 10);
+		var level = new GameObject("Level").AddComponent<LevelManager>();
+		level.isLast = isLast;
+		level.levelNumber = 1;
+		level.fadeTexture = Blank("fade");
+
+		// One Flesh still active keeps the level going, however long it runs.
+		first.SetActive(false);
+		Run(5);
+		Assert.Empty(Engine.Drawn);
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Null(Engine.Loaded);
+
+		// Once the last one goes, the timing matches the single Flesh case.
+		second.SetActive(false);
+		Run(3);
+		Assert.Empty(Engine.Drawn);
 		Engine.Frame(0.5f);
 		Assert.Equal(new[] { "fade" }, Shown("Texture"));
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
